Adding items to a control panel gives no sign that a chosen entry is already in its list, so the same entry can easily end up there twice. The selector even opens on the first available entry when the list already holds it, and the Warning shown with the list never has any text.

Repeats should stay possible but be deliberate. Open the selector on the first entry the list lacks, if there is one. Ask before adding repeats, letting the user add everything, only the new entries, or nothing. While any entry occurs more than once, Warning should name it.

The add command loads the panel's available items, takes the first of them as the selector's starting row, and then uses whatever GetSelectedItems returns as the batch to add. At no point between the load and the batch does it compare the offered entries with what ItemsTable already holds. That missing comparison is the whole cause: the list can take the same entry any number of times, and nothing tells the user it is happening.

The starting row makes this worse. firstItem is simply controlPanelItems.Values.FirstOrDefault(), so once the first entry has been added, the next run of the command opens on that same entry. Someone who confirms the dialog without moving probably adds it a second time. Preferring the first entry the list lacks removes that trap at almost no cost.

Warning is the other half of the gap. It is public, marked CanBeNull and set up for change notification, but it has only a getter and no initial value, so it is null for the life of the object. The class already has a natural place to report something about the list, and it is never filled. A repeated entry is just the sort of thing it can report, and it also covers panels that come in with repeats already stored, which no check in the add command would ever catch.

I considered leaving entries that are already present out of the selector. That is shorter, but it forbids something that works today, and I have no ground in this code for saying a panel may never hold an entry twice. It also leaves an empty selector once everything has been added, with no explanation. Asking keeps the ability and makes it a decision. Marking repeats in an extra selector column is another possibility, but a column value computed from the list may not suit the way the grid binds its columns, and a mark is easier to overlook than a question.

Next is what counts as the same entry. An offered entry has a Type and an Id, and the record behind a list item has a Type and an ItemId; the program already reads that record through the ControlPanelItem property of each item. I compare both pairs. Title is unsuitable, since two different entries may share one and the title on a record may well be editable. Comparing the identifier alone would be a little looser than needed if identifiers are only unique within a type, which I would rather not assume either way. That ItemId on the record carries the entry's Id is the one correspondence this rests on, and it deserves a quick check.

The question goes right after the selection is known and before the batch starts. ConfirmRepeatedItems receives the picks and returns the ones to add. If none is in the list it returns them all without showing anything, so the ordinary case gains no extra click. Otherwise it names the repeats and asks. Yes returns every pick, No returns only the picks the list lacks, and Cancel returns an empty list.

When every pick is a repeat, No and Cancel would mean the same thing. Offering both would be confusing, so in that case the box has only Yes and No, and the sentence about adding only the others is left out. No then returns newItems, which is empty, so the outcome is still right without a special branch.

An empty result is new to the command. Until now the check on the dialog guarantees at least one selected row before the batch begins, and the code that follows probably counts on having at least one new item to make current. So the command has to return when the confirmed list is empty, before it creates the list of new items or suspends notifications. Leaving that out would turn a polite No into an exception in an async void method.

Take a list that holds one entry titled Mouse, and a panel offering Mouse and Keyboard in that order. Under the present lines firstItem is Mouse; picking both rows sends both on to be added, the list ends up with Mouse twice, and Warning stays null. Under the new lines firstItem is Keyboard. Picking both rows asks "These items are already in the list: Mouse." followed by "Add them again?" and the hint about choosing No. No leaves a batch of just Keyboard and a null Warning. Yes adds both, and Warning becomes "These items are in the list more than once: Mouse."

With the same panel and a list that already holds both entries, no offered entry is missing from the list, so the first lookup gives null and the fallback puts the selector back on Mouse, as today. A panel that offers nothing makes both lookups give null, so the selector still starts with nothing current. A user who picks only Mouse here gets the two-button question, and answering No leaves the list untouched.

For Warning I group the list by Type and ItemId and name one title per group that has more than one member. An entry present three times is therefore named once, which reads better than a count nobody asked for. With no such group the method returns null rather than an empty string, in keeping with the CanBeNull mark and with what anything reading the property gets today for a clean list.

Items_ListChanged is the right moment to recompute it. It already works out _isListChanged from the same items and then calls Update, so setting Warning just before that call lets the same refresh carry it; Update probably raises the notification for properties marked this way, and that is worth confirming on screen. Because the handler looks at the whole list every time, removing one of two repeats clears the text with no separate reset. The grouping is a single pass over the items on each change, which for a list a person edits by hand is nothing to worry about.

The three new texts sit as constants at the top of the class. The captions near this code come from resources, and these should move there when the resource file is next touched, but I keep the work inside this class. The message box caption reuses Resources.Plurals_ControlPanel_items, so that part needs no new text. The header comment describes the add command and what a list change recomputes, and both sentences need to mention the new behaviour.

Tests should pin the Warning rules first, as they need no dialog: null for an empty list and for distinct entries, the title named once for two or three records with equal Type and ItemId, null again after the extra one goes, and no warning where only the titles match. The question needs a manual pass or a seam around MessageBox. The cases worth trying there are a mixed pick with each of the three answers, a pick made only of repeats answered No, and a pick with no repeats, which must not ask at all.

@@ -1,10 +1,12 @@
 /*
  * Manages a control panel's list of items and the editor shown for the current one. The add
- * command loads the panel's available items and shows them in a modal selector. It then appends a
- * new server record to ItemsTable for each chosen entry and renumbers the list. When the table's
+ * command loads the panel's available items and shows them in a modal selector. Picks that the
+ * list already holds are added again only after a confirmation. The command then appends a new
+ * server record to ItemsTable for each remaining pick and renumbers the list. When the table's
  * current item changes, EditorViewModel gets a new editor, and its setter moves the Saved and
  * Cancelled subscriptions from the old editor to the new one. Every list change recomputes the
- * tracked _isListChanged flag from the items' IsChanged.
+ * tracked _isListChanged flag from the items' IsChanged, and Warning from the entries that occur
+ * more than once.
  */
 using Csc.Infrastructure.Annotations;
 using System;
@@ -34,6 +36,18 @@
 {
     public class ControlPanelItemsViewModel : ChangeableViewModel
     {
+        // {0} is the list of titles of the picks that the list already holds.
+        private const string RepeatedItemsQuestion =
+            "These items are already in the list: {0}.\n\nAdd them again?";
+
+        // Follows the question only when there are also picks that the list lacks.
+        private const string AddOthersOnlyHint =
+            "\n\nChoose No to add only the others.";
+
+        // {0} is the list of titles of the entries that occur more than once.
+        private const string RepeatedItemsWarning =
+            "These items are in the list more than once: {0}.";
+
         private object _editorViewModel;
         /// <summary>
         /// True only while ExecuteAddItemCommand runs; it disables the add command and blocks a
@@ -97,9 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Names the entries that occur more than once in the list; null when there are none.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [CanBeNull]
-        public string Warning { get; }
+        public string Warning { get; private set; }
 
         private bool CanExecuteAddItemCommand()
         {
@@ -121,9 +138,11 @@
                 Update();
 
                 var controlPanelItems = await ControlPanelViewModel.GetControlPanelItemsAsync();
-                // FirstOrDefault gives null when the panel offers no items, so the selector then
-                // opens with nothing current.
-                var firstItem = controlPanelItems.Values.FirstOrDefault();
+                // Starts on the first entry the list lacks, or on the very first one when all are
+                // in the list already. FirstOrDefault gives null when the panel offers no items,
+                // so the selector then opens with nothing current.
+                var firstItem = controlPanelItems.Values.FirstOrDefault(x => !IsInList(x))
+                    ?? controlPanelItems.Values.FirstOrDefault();
                 
                 var controlPanelItemsViewModel = new ControlPanelItemsSelectorViewModel(controlPanelItems.Values)
                 {
@@ -141,7 +160,10 @@
                 // null dialog result would throw at the bool cast.
                 if (!(bool) DialogUtils.ShowDialogView(controlPanelItemSelectorViewWrapper) || controlPanelItemsViewModel.GetSelectedItems() == null || controlPanelItemsViewModel.GetSelectedItems().Count == 0) return;
 
-                var selectedControlPanelItems = controlPanelItemsViewModel.GetSelectedItems();
+                // Empty when the user decides against adding any of the picks.
+                var selectedControlPanelItems = ConfirmRepeatedItems(controlPanelItemsViewModel.GetSelectedItems());
+                if (selectedControlPanelItems.Count == 0) return;
+
                 var list = new List<Item>();
                 // Notifications are suspended while the batch is added and renumbered, so
                 // Items_ListChanged does not run for each insertion.
@@ -223,7 +245,62 @@
         private void Items_ListChanged(object sender, ListChangedEventArgs e)
         {
             this._isListChanged = this.ItemsTable.Items.Any(x => x.IsChanged);
+            Warning = GetRepeatedItemsWarning();
             Update();
+        }
+
+        /// <summary>
+        /// True when the list holds a record of the same type and item id as the offered entry;
+        /// titles are not compared.
+        /// </summary>
+        private bool IsInList(ControlPanelItem controlPanelItem)
+        {
+            return this.ItemsTable.Items.Any(x =>
+                x.ControlPanelItem.Type == controlPanelItem.Type &&
+                x.ControlPanelItem.ItemId == controlPanelItem.Id);
+        }
+
+        /// <summary>
+        /// Returns the picks to add. Asks only when the list already holds some of them: Yes keeps
+        /// every pick, No keeps those the list lacks, and Cancel keeps none.
+        /// </summary>
+        private List<ControlPanelItem> ConfirmRepeatedItems(IEnumerable<ControlPanelItem> selectedItems)
+        {
+            var allItems = selectedItems.ToList();
+            var repeatedItems = allItems.Where(x => IsInList(x)).ToList();
+            if (repeatedItems.Count == 0) return allItems;
+
+            var newItems = allItems.Where(x => !IsInList(x)).ToList();
+            var question = string.Format(RepeatedItemsQuestion, string.Join(", ", repeatedItems.Select(x => x.Title)));
+            // Without new picks, No already means adding nothing, so Cancel is not offered.
+            var buttons = MessageBoxButtons.YesNo;
+            if (newItems.Count > 0)
+            {
+                question += AddOthersOnlyHint;
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+
+            var answer = MessageBox.Show(question, Resources.Plurals_ControlPanel_items, buttons, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return allItems;
+
+            return answer == DialogResult.No ? newItems : new List<ControlPanelItem>();
+        }
+
+        /// <summary>
+        /// Names each repeated entry once, however often it occurs, by the title of its first
+        /// record.
+        /// </summary>
+        private string GetRepeatedItemsWarning()
+        {
+            var repeatedTitles = this.ItemsTable.Items
+                .GroupBy(x => new { x.ControlPanelItem.Type, x.ControlPanelItem.ItemId })
+                .Where(x => x.Count() > 1)
+                .Select(x => x.First().ControlPanelItem.Title)
+                .ToList();
+
+            if (repeatedTitles.Count == 0) return null;
+
+            return string.Format(RepeatedItemsWarning, string.Join(", ", repeatedTitles));
         }
 
         private void ItemsTable_CurrentChanged(object sender, EventArgs e)
